Clicking Recommend in the guild management menu plays a click sound and nothing else, whatever the user's guild rank. Users should get an on-screen notice: one telling them their rank is not allowed, or one saying the feature is not available yet, so the button doesn't seem broken.

The Recommend handler, Click_Button_MemberRecommned, calls PlayClickCommon and returns. ControlSetting already distinguishes two kinds of user for this button: it tests CAN_MNG_COMRADESHIPID against User.Instance.GuildMemberRank and clears or sets gray on the icon. That distinction never reaches the click. Someone looking at a grayed icon is not told why, and someone with a normal icon has every reason to expect something to happen. The comment above the gray check even says that the handler only plays a sound.

I want the handler to repeat the same CheckAuthorization call and open PopUpAlarmDlg in both outcomes. Disabling the button for low ranks would be another way, but it would still explain nothing, and it would leave authorised users with a silent click. Sending a request or opening a recommendation screen is not an option, because nothing in the handler points to one. An honest notice is as far as this can go until the feature itself arrives, and the authorised branch is then the natural place to put it.

Take a user whose rank lacks the authority. Today the click gives a sound and no popup; afterwards it gives the sound and an alarm with the text for ERROR_GUILD_TERRITORY_AUTHORITY_R4. For a user whose rank has the authority, today's result is the same bare sound; afterwards the alarm carries ERROR_NOT_DEVELOPMENT_CONTENTS. The menu probably uses both texts already for its other refused or unfinished buttons, but it still has to be checked that the R4 wording suits this particular authority.

The sound stays first and unconditional, and the graying itself does not change. The comment in ControlSetting becomes false, so it has to describe the new behaviour and point out that the two tests belong together. A test should pin down that each click opens exactly one alarm, that the text follows the authority result, and that the refusal appears for precisely those ranks whose icon is gray.

@@ -163,7 +163,8 @@
 			GetControl<UIButton>(GuildManageDlg.Components.Button_GuildBreak).gameObject.SetActive(false);
 		}
 
-        // Only the icon and label are grayed; the Recommend handler itself only plays a sound.
+        // Only the icon and label are grayed; the button stays clickable, and the Recommend handler
+        // makes the same check to choose which alarm popup to show.
         if (GuildManager.Instance.CheckAuthorization(GameDefine.eGUILD_RANK_AUTHORITH.CAN_MNG_COMRADESHIPID, User.Instance.GuildMemberRank))
         {
             GetControl<UISprite>(GuildManageDlg.Components.Sprite_icon_Recommend).gray = false;
@@ -393,6 +394,19 @@
     void Click_Button_MemberRecommned()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+
+        // The same authority test as in ControlSetting.
+        if (GuildManager.Instance.CheckAuthorization(GameDefine.eGUILD_RANK_AUTHORITH.CAN_MNG_COMRADESHIPID, User.Instance.GuildMemberRank))
+        {
+            // There is no recommend feature to open yet, so an authorized user is told so.
+            PopUpAlarmDlg popup = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+            popup.Set(NTextManager.Instance.GetText("ERROR_NOT_DEVELOPMENT_CONTENTS"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+        }
+        else
+        {
+            PopUpAlarmDlg popup = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+            popup.Set(NTextManager.Instance.GetText("ERROR_GUILD_TERRITORY_AUTHORITY_R4"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+        }
     }
 
 	void GuildLeave()
